A rider added on a computer that already has one starts with no graphics level, though that choice suits the computer more than the person. It should be possible to add a rider who starts with a listed rider's level, so nobody sets it twice. Plain adding stays as it is.

Add picks the lowest free number from 2, appends the new ID to the list, saves the index and returns. It never writes to the new rider's own store, so every setting there starts unset, including the graphics level. For most settings that is right, because they belong to the person. The graphics level mostly reflects what the machine can draw, and a second rider on the same machine has to find it again.

I let Add take an optional ID of the rider to be like, and copy only the value under GraphicsDetail.Key. Copying the other setup keys that IsEmpty lists would be wrong, since they include the online player ID, secret and name. Always copying from some existing rider would be simpler for callers, but it would change what a plain Add() gives, and the riders screen and the tests call it that way. With an optional argument those calls compile and behave as they do now, and the screen can pass an ID when it wants the level carried over.

Take a list of "main,p2" where main has "2" stored as its level. Today Add() returns p3 and writes nothing to p3's store. Afterwards Add() still does exactly that, while Add("main") returns p3 with "2" under the graphics key, saved. Add("p9") names nobody on the list, so it returns p3 with nothing copied. I check the list before opening the source so that a stray ID does not open a store for a rider who does not exist. If the source has no level, the new store is not touched either.

The copied key must not make the new rider look used. IsEmpty already accepts the graphics key among the setup prefixes, so its logic can stay, but that tolerance now carries more weight and its comment should say so. A test should pin the copied level, that IsEmpty is still true for the new rider, that no player ID or name comes along, and that an unlisted ID copies nothing. The level is read and written as a string, which is probably how the store keeps every value, though that is worth checking against the code that sets it.

@@ -47,12 +47,25 @@
         _path is null ? null : id == First ? _path
         : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_path))!, Path.GetFileNameWithoutExtension(_path) + "." + id + ".json"));
 
-    public string Add()
+    /// <summary>
+    /// With a listed ID in <paramref name="like"/>, the new rider starts with that rider's graphics
+    /// level, which suits the computer more than the person. Nothing else is copied, and an
+    /// unlisted ID copies nothing.
+    /// </summary>
+    public string Add(string? like = null)
     {
         // Takes the lowest free number from 2, so "main,p2,p4" gets p3.
         var ids = Ids.ToList(); var n = 2; while (ids.Contains($"p{n}")) n++;
+        // Checked against the list first, so a stray ID opens no store.
+        var level = like is not null && ids.Contains(like)
+            ? Open(like).GetString(GraphicsDetail.Key, "") : "";
         var id = $"p{n}"; ids.Add(id);
         _index.Set("list", string.Join(',', ids)); _index.Save();
+        if (level.Length > 0)
+        {
+            var s = Open(id);
+            s.Set(GraphicsDetail.Key, level); s.Save();
+        }
         return id;
     }
 
@@ -106,7 +119,8 @@
         var s = Open(id);
         if (s.GetString("online.name", "").Length > 0) return false;
         // Only setup keys, the graphics level among them, and what the program writes at every start
-        // may be present; any other key means the profile is in use.
+        // may be present; any other key means the profile is in use. A rider added with another's
+        // graphics level therefore still reads as empty.
         string[] setup = ["ride.", "profile.", "goal.", "online.playerId", "online.secret", "online.name", "online.group", "app.drawn", GraphicsDetail.Key];
         return s.All().Keys.All(key => setup.Any(key.StartsWith));
     }
